Today's log lines are kept in memory without any limit, and every new line rewrites the whole day's file from that memory. On a busy day the queue, the file and the page that lists today's lines all keep growing, and each write gets slower. The log should accept an optional per-day line limit. When it is set, only the newest lines of the day are kept, both in memory and on disk. When it is not set, behaviour must stay exactly as it is now, so existing callers are unaffected.

The constructor loads today's file into the `curlines` queue if one exists. After that, `inComing` enqueues each cleaned line and calls `File.WriteAllLines` with the whole queue. `GetLines` hands back that same queue when asked for the current date. Nothing ever removes a line from the queue except `curlines.Clear()` at the first write after midnight. So the queue's size, the amount rewritten per call and the size of today's listing all grow with the number of lines logged that day. Because the whole file is rewritten on every call, the cost of logging one line grows as the day goes on.

I plan to add an optional third constructor parameter, `maxLines`, defaulting to 0, which means no limit. It is a trailing optional argument, so `new HTTPLog("log")` and `new HTTPLog(dir)` compile and behave as before. The value goes into a readonly field `MaxLines`. One small private helper, `TrimToMax`, returns at once when `MaxLines <= 0`. Otherwise it calls `TryDequeue` on the oldest entries until `Count` is no longer above the limit. Putting the check in one helper keeps the constructor and `inComing` from each carrying their own copy of the loop.

One alternative is to cap only what `GetLines` returns, which would help the page. That leaves the memory and the file growth untouched, and those are the actual costs. Another is to append to the file instead of rewriting it, but that changes how the file relates to the queue and does nothing about the queue's size. Trimming the queue itself fixes all three at once. The file stays an exact image of the queue, because the trim happens before `WriteAllLines` runs.

The trim runs in two places. In `inComing` it comes right after `Enqueue` and before the write, inside the existing `lock (obj4lock)`, so a concurrent writer on another instance cannot interleave. In the constructor it comes after the queue is built. A file written before the cap existed, or under a larger cap, is therefore cut down in memory straight away. On disk it is cut at the next `inComing`. The constructor is not under the lock, but the instance is not reachable by anyone else yet, so that is fine. The midnight path does `Clear` and then `Enqueue`, leaving one line, so the trim does nothing there unless the limit is set to 1, and even then nothing is dropped. Files from earlier days are not touched. `GetLines` keeps reading them from disk as they are, and ones written under the cap are already short.

A few edge cases matter. Negative values are treated like 0, so no limit applies and the constructor does not throw. The loop condition also needs `TryDequeue` to succeed, which guards against ever spinning on an empty queue. `GetLines` still returns the live queue for today. Enumerating a `ConcurrentQueue` works on a snapshot, so a trim happening during enumeration is safe. The header comment and a short comment at the constructor's trim are updated to describe the cap. The comment about stripping line breaks stays accurate, because the reload still depends on one entry per line.

Here is a concrete case. With `maxLines` at 3, logging "a", "b", "c" and then "d" leaves the queue and the file as a, b, c, d under the current code. Under the new code they hold b, c, d, and `GetLines(DateTime.Now)` returns those three. With the default of 0, the same calls give a, b, c, d exactly as today. Suppose the process then restarts with `maxLines` at 2 and today's file holding five lines. The queue starts with the last two. After one more `inComing`, the file holds those last two minus the oldest, plus the new line: still two lines.

A test should construct with a small limit, log more lines than the limit, and check that `GetLines` for today returns only the newest ones in order. It should also check that today's file on disk holds the same lines. A second test should write an oversized file first, construct over it with a limit, and assert the trimmed in-memory view. The existing cases that use the default constructor should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one text log file per day under a root directory, holding today's lines in memory. The
  * constructor reloads today's file and prunes old ones, inComing appends under a lock and rewrites
- * the whole file, and GetLines reads today from memory and other days from disk.
+ * the whole file, and GetLines reads today from memory and other days from disk. When maxLines is
+ * positive, only the newest maxLines lines of each day are kept, in memory and in the rewritten file.
  */
 using System.Collections.Concurrent;
 
@@ -14,9 +15,14 @@
         /// Static, so every instance shares this one lock.
         /// </summary>
         private static object obj4lock = new object();
-        public HTTPLog(string rootDir, int maxDays = 30) {
+        /// <summary>
+        /// Most lines kept for one day; 0 or less keeps every line.
+        /// </summary>
+        private readonly int MaxLines;
+        public HTTPLog(string rootDir, int maxDays = 30, int maxLines = 0) {
             CurDate = DateTime.Now.ToString("yyyy-MM-dd");
             RootDir = rootDir;
+            MaxLines = maxLines;
             _ = Directory.CreateDirectory(rootDir);
             var fpth = RootDir + "\\" + CurDate + ".txt";
             if (File.Exists(fpth)) {
@@ -24,6 +30,9 @@
             } else {
                 curlines = new ConcurrentQueue<string>();
             }
+            // A file written before the cap, or under a larger one, is cut down in memory here and
+            // on disk at the next inComing.
+            TrimToMax();
             // With maxDays 30 this deletes the files dated 31 through 1030 days ago; File.Delete
             // does nothing when the file is missing.
             for (int i = maxDays + 1; i <= maxDays + 1000; i++) {
@@ -45,8 +54,20 @@
                 // Line breaks are stripped so each entry stays a single line, which the
                 // constructor's ReadAllLines reload depends on.
                 curlines.Enqueue(value.Replace("\r", "").Replace("\n", "").Trim());
+                // Drop the oldest lines first so the rewritten file never grows past the cap.
+                TrimToMax();
                 File.WriteAllLines(RootDir + "\\" + CurDate + ".txt", curlines);
                 return "";
+            }
+        }
+        /// <summary>
+        /// Drops the oldest lines until at most MaxLines remain; 0 or less means no limit.
+        /// </summary>
+        private void TrimToMax() {
+            if (MaxLines <= 0) {
+                return;
+            }
+            while (curlines.Count > MaxLines && curlines.TryDequeue(out _)) {
             }
         }
         public async Task<IEnumerable<string>> GetLines(DateTime dt) {
